Every successful send leaves its timeout delays running in the background. Once a write or a read has finished, the delay it was measured against stays alive until the full configured timeout has passed, along with its hold on the caller's cancellation token. With a long timeout and frequent messages, these leftovers pile up in proportion to traffic and cost memory and timer work for nothing. A finished write or read should leave no pending delay behind. Timeouts, cancellation, exception types and message texts must stay exactly as they are for callers.

Both the send path and the response path start a stream operation, start a Task.Delay for _tcpTimeoutMilliseconds, and take whichever finishes first through Task.WhenAny. WhenAny only reports a winner and does nothing to the loser. When the write or the read wins, which is the normal case, the delay is simply forgotten. It was given only the caller's token, so nothing stops it short of the caller cancelling or the whole timeout running out.

The cost follows from the timeout and the rate. Suppose the timeout is 30000 and a reply arrives 20 ms after the read starts. Under the present lines, that delay lives on for roughly another 29980 ms, holding a timer, a task and a registration on the caller's token. Each message runs two such races, so a steady 100 messages a second settles at around 6000 delays that no one is waiting for. With the new lines, the delay is cancelled as soon as the 20 ms read wins, and the number alive at any moment tracks the operations actually in flight.

An infinite timeout is worse. A value of -1 is legal for Task.Delay and means it never elapses. If the caller passes one long-lived cancellable token to every send, each finished operation leaves a registration on that token until the token is cancelled or its source goes away. That is growth without a bound, and cancelling the delay removes it too.

The remedy is to give the delay a token of its own, linked to the caller's, and to cancel it once the race is decided. The two methods contain the same race, so I put it in one private helper, CompletesWithinTimeoutAsync, which returns whether the operation came first. Repeating the linked source, its using block and the cancel call in both places would work equally well, but it would be easy for one of them to lose the cancel later. The messages differ between sending and receiving, so each method keeps its own throw of CommunicationTimeoutException, and the interpolated text is still built only when the timeout is really lost.

The order of checks inside the helper matters. Cancelling the caller's token also completes the delay, so the delay can win for a reason that has nothing to do with time. Take a read that is waiting when the caller cancels after 50 ms: today ThrowIfCancellationRequested runs before the comparison and the caller gets OperationCanceledException rather than a timeout. The helper checks the caller's token, not the linked one, and does so before it compares the winner with the monitor. Checking the linked token there would be a mistake, since the helper has just cancelled it itself and every successful send would then fail.

If the timeout wins, the delay has already completed and cancelling the linked source has no effect on it. If the operation wins by faulting, the helper still returns true, because it reports only who finished first and does not await the operation. Its comment leaves observing the result or the fault to the caller. A delay cancelled after losing ends in the cancelled state, which raises no unobserved exception.

I considered skipping the delay altogether when the operation is already complete on arrival, which would save the linked source as well. However, Task.Delay rejects values below -1, so a misconfigured timeout would then fail or pass depending on how fast the stream happened to be. Always creating the delay keeps that outcome the same. The price is a linked source and one more async method per race, both short-lived, in exchange for objects that now survive for the full timeout.

Tests should pin three outcomes for both the write and the read: an operation that finishes in time goes through, one that never finishes gives CommunicationTimeoutException with its present text, and a token cancelled mid-wait gives OperationCanceledException. The first case matters most with a cancellable token that stays uncancelled, since it catches any confusion between the two tokens. The leftover delays themselves are hard to observe from a unit test, so a memory or timer count under load is the better check. The comment at the top describes the race, so it should also say that the delay ends with it.

@@ -3,8 +3,8 @@
  * between a start byte and an end byte, which are 0x02 and 0x03 unless configuration overrides
  * them. WriteAsync opens a fresh connection per call, writes the frame, then reads the response
  * from the same stream. Both the write and the read are raced against a delay of the configured
- * timeout. A lost race raises CommunicationTimeoutException, and cancellation raises
- * OperationCanceledException.
+ * timeout, and the delay is cancelled as soon as the race is decided. A lost race raises
+ * CommunicationTimeoutException, and cancellation raises OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +94,7 @@
             // many bytes, so a longer reply is only partly read.
             var buffer = new byte[byteCount];
             Task<int> readCount = streamWrapper.ReadAsync(buffer, 0, byteCount, cancellationToken);
-            Task monitor = Task.Delay(_tcpTimeoutMilliseconds, cancellationToken);
-            Task signal = await Task.WhenAny(readCount, monitor);
-            // Checked before comparing, because a cancelled token also completes the delay task,
-            // which would otherwise look like a timeout.
-            cancellationToken.ThrowIfCancellationRequested();
-            if (signal == monitor)
+            if (!await CompletesWithinTimeoutAsync(readCount, cancellationToken))
             {
                 throw new CommunicationTimeoutException($"Response was not received from {ipAddress}:{port} within {_tcpTimeoutMilliseconds} milliseconds");
             }
@@ -123,10 +118,7 @@
             byte[] buffer = ToBytes(message, byteCount);
 
             Task write = streamWrapper.WriteAsync(buffer, 0, byteCount, cancellationToken);
-            Task monitor = Task.Delay(_tcpTimeoutMilliseconds, cancellationToken);
-            Task success = await Task.WhenAny(write, monitor);
-            cancellationToken.ThrowIfCancellationRequested();
-            if (success == monitor)
+            if (!await CompletesWithinTimeoutAsync(write, cancellationToken))
             {
                 throw new CommunicationTimeoutException($"Failed to send message {message} to {ipAddress}:{port} within {_tcpTimeoutMilliseconds} milliseconds");
             }
@@ -140,6 +132,26 @@
             }
 
             return byteCount;
+        }
+
+        // Races an operation that is already running against the configured timeout. Returns false
+        // when the timeout elapses first, and throws when the caller's token is cancelled. The
+        // operation's own result or fault is left for the caller to await.
+        private async Task<bool> CompletesWithinTimeoutAsync(Task operation, CancellationToken cancellationToken)
+        {
+            using (var monitorCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task monitor = Task.Delay(_tcpTimeoutMilliseconds, monitorCancellation.Token);
+                Task first = await Task.WhenAny(operation, monitor);
+                // Releases the timer and its token registration now; otherwise they would outlive
+                // a finished operation until the whole timeout has passed.
+                monitorCancellation.Cancel();
+                // Checked before comparing, because a cancelled caller token also completes the
+                // delay task, which would otherwise look like a timeout. The linked token cannot
+                // be used here, since it is always cancelled by now.
+                cancellationToken.ThrowIfCancellationRequested();
+                return first != monitor;
+            }
         }
 
         private static int GetByteCount(string message)
